Every contact the physics reports runs through the hit path. A weapon or fist that scrapes several bones of one body produces a stream of repeat contacts inside a single swing or throw, and the game must turn these away cheaply. Today the tests only check that a repeat deals no further damage. A leaner hit path could therefore still grant experience or ultimate charge on repeats, or stop landing the next swing, without any test noticing. The tests should pin down that repeat contacts change nothing except weapon wear, for weapons, fists and throws. They should also check that each new swing lands exactly once.

The contact path is the busiest code in a fight. Every time a weapon or fist touches a collider, OnCollisionEnter fires, and in these tests Cops.Contacte reproduces exactly that. It runs two frames and then sends OnCollisionEnter with a Collision built from the bone. Most of these contacts are repeats. After the first bone is struck, the same blade brushes the head, the spine again, and so on.

Any work to make that path cheaper will most likely add an early exit for "this target was already struck in this swing". An early exit is only safe if the tests say precisely what such a contact must leave untouched. At the moment they say too little.

Here is what the tests already cover. EsDesgastaIColpejaUnCopPerEnemicISwing reads `Cops.Floodies(primer)` after the first Cop. It makes a second contact on the head, then asserts that the durability dropped by one more `desgast` and that the floodies are unchanged. The throw test does the same with a float `primer`: a second contact in the same throw leaves the floodies equal.

Neither test looks at the other things a landed hit changes. The file itself shows what those are. RecullColpejaIEsTrenca asserts that a landed weapon hit gives +1 strength experience to the attacker and +1 resistance experience to the target. ElPunyColpejaNomesUnEnemicLliure asserts that a free fist hit gives +1 strength and raises `currentChargingLevel` from 0 to 1.

Suppose an early exit in the hit path returned after the damage check but before the experience or charge bookkeeping, or the other way round. A repeat contact would then train the player, or fill the ultimate bar, and the current checks would still pass. No test covers fists touching twice in one swing at all. No test checks that after a swing full of repeats the next swing still lands. That matters if the per-swing bookkeeping is changed to be cheaper, for example by no longer clearing the set of struck targets.

I want one way to express "nothing that a landed hit changes has changed". I am adding `Cops.Estat(e, enemic)`. It returns a named tuple with four fields: the target's floodies, the attacker's strength experience, the target's resistance experience and the charge level. It is built only from calls the file already makes, namely Floodies, Exp with `TipusAtributsEsserViu.força` and `resistencia`, and `e.Medieler.GetUltimateAttack().currentChargingLevel`.

A tuple compares field by field, so `Assert.Equal(abans, Cops.Estat(e, primer))` is one assertion that fails if any of the four moved. Floodies are compared exactly here, just as the existing `Assert.Equal(floodies, Cops.Floodies(primer))` already does. A repeat contact must not change them at all, so no tolerance is wanted. Cops is internal and shared with the other suites, but adding a static method changes nothing for their existing calls to Enemic, Os, Cop and So.

In EsDesgasta the snapshot replaces the lone floodies read, and the duplicate-contact assertion becomes the tuple comparison. The durability assertion stays as it is, because a repeat still wears the weapon.

This is consistent with the assertion at the end of that test that three landed hits give a charge level of 3. The swing sequence there is primer, then primer's head as a repeat, then segon, then primer again in a new swing. That yields exactly three charges only if the repeat added none. So the sharpened check states outright what the final count already implies.

In the throw test `primer` becomes the tuple. The check that the first contact hurt becomes `primer.floodies < floodies`, and the second contact is compared with the full snapshot. I do not assert how much experience a throw grants, which this file never states. I only assert that the repeat changes nothing.

For weapons I am adding a theory, CadaSwingNomesColpejaElPrimerContacte. It runs with 1 and with 4 contacts per swing, over two swings on one enemy, with the durability raised to 2000 as in EsDesgasta. The first contact of each swing must lower the floodies and raise strength, resistance and charge by exactly one each. Every later contact alternates between "Head" and "Spine" and must leave the snapshot as it stood just after the landing contact. The durability after swing n must be `2000 - swing * contactes * desgast`, and the charge must end at 2.

Take s = 30, so `desgast` is 120. With 4 contacts the durability reads 1520 after the first swing and 1040 after the second. Today nothing pins that repeats keep wearing the weapon while the charge stays at 1 and then 2. The case with 1 contact is the control: it shows the plain swing-by-swing behaviour with no repeats, giving 1880 and then 1760.

I deliberately check only that floodies fall for weapon hits, not by how much. The damage formula in RecullColpeja depends on quality, and I would rather not assume that quality stays at 0.8 once the weapon has worn.

For fists, ElPunyNomesColpejaUnCopPerSwing opens one swing with the left fist on the spine, then touches the head and the spine again, and runs a frame. It expects exactly one fist hit: floodies down by `s / 100` with the same precision of 2 decimal places as the existing fist test, strength +1 and charge +1.

Resistance must stay unchanged. That is not a guess. ElPunyColpeja already asserts that a fist on a free target leaves the enemy's resistance alone, and only the Defensa case trains it. A second swing on the spine must then take another `s / 100` and raise the charge once more. With s = 30 that is 0.3 floodies per swing, and the charge goes 0, 1, 2, however many contacts the first swing made.

The remaining places are comments that would otherwise tell only half the story. The header already says that contacts count only inside an opened swing, and it gains the rule that only the first contact with each target lands while every contact wears the weapon. The class summary mentions repeated contacts among what the suite covers.

Some edge cases I am keeping clear of. Nothing here touches the guard, dash or no-swing cases, because those already have a theory. The tests do not read the camera after repeats: its shake may still be settling from the landing hit, so its position says nothing about the repeat. The enemy is never struck hard enough to die, since two weapon hits of a few floodies each leave it standing, so "no change" cannot be explained by a dead target ignoring hits.

No existing check is loosened. Every assertion that was there either stays or is replaced by a tuple comparison that contains it.

@@ -5,7 +5,9 @@
  * onto a bone over two frames and then sends OnCollisionEnter. Destresa sums the three physical
  * skills that the damage, wear and barrel formulas use. Each test builds its own scene. The order
  * of steps matters: Recull must equip the weapon before swings count against it, and contacts
- * count only inside an opened swing.
+ * count only inside an opened swing. Inside one swing or throw only the first contact with each
+ * target lands; the repeats change nothing a hit changes, although every contact of a swing still
+ * wears the weapon.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,13 +69,22 @@
     public static float Floodies(EsserViuController esser) => esser.GetFloodies().GetCurrentFloodies();
 
     /// <summary>
+    /// Everything a landed hit changes: the target's floodies, the attacker's strength experience, the target's
+    /// resistance experience and the charge level. A contact that does not land leaves all four as they were.
+    /// </summary>
+    public static (float floodies, int força, int resistencia, int carrega) Estat(Escena e, EsserViuController enemic) =>
+        (Floodies(enemic), Exp(e.Esser, TipusAtributsEsserViu.força), Exp(enemic, TipusAtributsEsserViu.resistencia),
+            e.Medieler.GetUltimateAttack().currentChargingLevel);
+
+    /// <summary>
     /// Returns the name of the last clip played on the component's AudioSource.
     /// </summary>
     public static string So(Component c) => c.GetComponent<AudioSource>().lastPlayedClip.name;
 }
 
 /// <summary>
-/// Pick up a weapon, hit with it, wear and break it, throw it, fists and breakable objects; then the rules.
+/// Pick up a weapon, hit with it, wear and break it, throw it, fists and breakable objects; then the rules,
+/// including the repeated contacts of one swing or throw.
 /// </summary>
 public class ArmesTests
 {
@@ -173,12 +184,12 @@
         // The wear per hit is skills × 5 × 0.8, which equals skills × 4.
         int desgast = Cops.Destresa(e) * 4;
         Cops.Cop(e, e.Arma, Cops.Os(primer, "Spine"), Vector3.forward);
-        float floodies = Cops.Floodies(primer);
-        // A second contact with the same enemy in the same swing wears the weapon but deals no
-        // damage.
+        (float floodies, int força, int resistencia, int carrega) abans = Cops.Estat(e, primer);
+        // A second contact with the same enemy in the same swing wears the weapon but lands no
+        // hit: no damage, no experience on either side and no charge.
         Cops.Contacte(e.Arma, Cops.Os(primer, "Head"), Vector3.forward);
         Assert.Equal(2000 - desgast, at.durabilitat);
-        Assert.Equal(floodies, Cops.Floodies(primer));
+        Assert.Equal(abans, Cops.Estat(e, primer));
         // A different enemy in the same swing is both damaged and wears the weapon again.
         Cops.Contacte(e.Arma, Cops.Os(segon, "Spine"), Vector3.forward);
         Assert.Equal(2000 - 2 * desgast, at.durabilitat);
@@ -193,6 +204,43 @@
         Color tint = e.Arma.GetComponentInChildren<MeshRenderer>().sharedMaterial.GetColor("EmissionArmadura");
         Assert.Equal(5.4f * at.GrauDestruccio, tint.r, 3);
         Assert.Equal(5.4f * (1 - at.GrauDestruccio), tint.g, 3);
+    }
+
+    /// <summary>
+    /// A swing that scrapes several bones of one enemy: every contact wears the weapon, only the first one lands,
+    /// and the next swing lands again.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void CadaSwingNomesColpejaElPrimerContacte(int contactes)
+    {
+        Escena e = Escena.Construir();
+        EsserViuController enemic = Cops.Enemic(e, 0, 2);
+        Recull(e);
+        AtMaterialItems at = e.Arma.GetComponent<AtMaterialItems>();
+        // The durability is raised to 2000 so that two swings of repeated contacts do not break it.
+        at.durabilitatOriginal = at.durabilitat = 2000;
+        int desgast = Cops.Destresa(e) * 4;
+        (float floodies, int força, int resistencia, int carrega) abans = Cops.Estat(e, enemic);
+        for (int swing = 1; swing <= 2; swing++)
+        {
+            Cops.Cop(e, e.Arma, Cops.Os(enemic, "Spine"), Vector3.forward);
+            (float floodies, int força, int resistencia, int carrega) despres = Cops.Estat(e, enemic);
+            // The first contact of each swing lands: damage, one experience on each side and one charge.
+            Assert.True(despres.floodies < abans.floodies);
+            Assert.Equal((abans.força + 1, abans.resistencia + 1, abans.carrega + 1), (despres.força, despres.resistencia, despres.carrega));
+            for (int i = 1; i < contactes; i++)
+            {
+                // The rest alternate between the head and the spine and change nothing but the wear.
+                Cops.Contacte(e.Arma, Cops.Os(enemic, i % 2 == 1 ? "Head" : "Spine"), Vector3.forward);
+                Assert.Equal(despres, Cops.Estat(e, enemic));
+            }
+            Assert.Equal(2000 - swing * contactes * desgast, at.durabilitat);
+            abans = despres;
+        }
+        // Two swings, so two hits landed whatever the number of contacts.
+        Assert.Equal(2, e.Medieler.GetUltimateAttack().currentChargingLevel);
     }
 
     [Theory]
@@ -250,11 +298,11 @@
         // are read.
         Cops.Contacte(e.Arma, Cops.Os(enemic, "Spine"), Vector3.forward);
         Host.RunFrames(1);
-        float primer = Cops.Floodies(enemic);
-        Assert.True(primer < floodies);
-        // A second contact in the same throw leaves the floodies unchanged.
+        (float floodies, int força, int resistencia, int carrega) primer = Cops.Estat(e, enemic);
+        Assert.True(primer.floodies < floodies);
+        // A second contact in the same throw lands nothing: floodies, experience and charge stay.
         Cops.Contacte(e.Arma, Cops.Os(enemic, "Head"), Vector3.forward);
-        Assert.Equal(primer, Cops.Floodies(enemic));
+        Assert.Equal(primer, Cops.Estat(e, enemic));
         // Landing on the ground ends the throw and plays the fall sound.
         e.Arma.SendMessage("OnCollisionEnter", new Collision(e.Terra.GetComponent<Collider>(), e.Arma.transform.position));
         Assert.False(e.Arma.Llençant);
@@ -380,4 +428,35 @@
             Comu.Igual(os.position, efecte.transform.position);
         }
     }
+
+    /// <summary>
+    /// The left fist brushes the spine, the head and the spine again in one swing: only the first contact lands,
+    /// and the next swing lands again.
+    /// </summary>
+    [Fact]
+    public void ElPunyNomesColpejaUnCopPerSwing()
+    {
+        Escena e = Escena.Construir();
+        EsserViuController enemic = Cops.Enemic(e, 0, 2);
+        Host.RunFrames(1);
+        int s = Cops.Destresa(e);
+        Transform puny = e.Anim.GetBoneTransform(HumanBodyBones.LeftHand);
+        (float floodies, int força, int resistencia, int carrega) abans = Cops.Estat(e, enemic);
+        Cops.Cop(e, puny, Cops.Os(enemic, "Spine"), Vector3.forward);
+        Cops.Contacte(puny, Cops.Os(enemic, "Head"), Vector3.forward);
+        Cops.Contacte(puny, Cops.Os(enemic, "Spine"), Vector3.forward);
+        Host.RunFrames(1);
+        (float floodies, int força, int resistencia, int carrega) despres = Cops.Estat(e, enemic);
+        // One fist hit: skills / 100 floodies, one strength experience and one charge; a free target's
+        // resistance is not trained by a fist.
+        Assert.Equal(abans.floodies - s / 100f, despres.floodies, 2);
+        Assert.Equal(abans.força + 1, despres.força);
+        Assert.Equal(abans.resistencia, despres.resistencia);
+        Assert.Equal(abans.carrega + 1, despres.carrega);
+        // A new swing lands once more.
+        Cops.Cop(e, puny, Cops.Os(enemic, "Spine"), Vector3.forward);
+        Host.RunFrames(1);
+        Assert.Equal(despres.floodies - s / 100f, Cops.Floodies(enemic), 2);
+        Assert.Equal(despres.carrega + 1, e.Medieler.GetUltimateAttack().currentChargingLevel);
+    }
 }
